The test of the voice recognition settings dialog answers every question with Yes and then expects every flag to be 1. It never sets what the options hold beforehand, so a flag that is already 1 passes even if the dialog stores nothing. Answering No is never tried, nor is cancelling the dialog. The test should start from known values that differ from the answers and cover both Yes and No. It should also show that cancelling leaves all flags and both folders untouched, so that a setting the dialog drops or wrongly stores is noticed.

The settings test opens the dialog through VROptions, sets each combo box to YesOrNo.Yes, fills two text boxes, closes with OK and then reads four option records back. It expects eight flags to be 1 and two folders to lie under the work folder. That looks thorough, but what it proves depends on what the records hold before the dialog opens, and the test never looks at that or sets it.

Take a profile in which uiExport is already 1. The combo box is set to Yes, and suppose the dialog forgets to write that one flag. Reading the record still gives 1, the expected array still has 1 in that position, and the assertion passes. The same goes for each of the other seven flags. Only the two folders are safe from this, because the work folder is fresh for each test and its path cannot already stand in the profile.

The second gap is the direction. With Yes as the only answer, a dialog that wrote 1 whatever the user chose would satisfy every assertion. Turning a feature off is as ordinary a use of this dialog as turning it on, and nothing in the present lines exercises it.

The third gap is Cancel. The answer always ends in DialogResult.OK, so a dialog that wrote its values as they were changed, or that ignored how it was closed, would go unnoticed. For a settings dialog this is the promise users lean on most: backing out must change nothing.

All three gaps have the same remedy, which is a starting point that the test itself chooses. If the records hold the opposite of every answer, then after OK each flag must have moved, and after Cancel each flag must have stayed. I therefore write the starting values just before the dialog opens and make the test a theory with four rows: 0 answered with 1 and 1 answered with 0, each closed once with OK and once with Cancel.

With the row that starts at 0, answers 1 and closes with OK, the records hold eight zeros and folders under Before when the dialog opens. Afterwards they must hold eight ones and the folders Realtime and Export directly under the work folder. The forgotten uiExport from my earlier example would now be read back as 0 where 1 is expected, so the row fails, while the present test gives a pass for the same fault whenever the profile happens to start at 1.

With the row that starts at 1, answers 0 and closes with Cancel, the expectation is eight ones and the two folders under Before. Today no such input exists at all. A dialog that stored its values regardless of the result would leave eight zeros there and the work folder's own paths, so both the flags and the folders would give it away.

I considered a separate test for Cancel. It would have to repeat the reading of four old records, the try block and the restoring in finally, all for a difference of one DialogResult and one expectation. Rows in a theory keep the saving and restoring in one place, and the failing row names the starting value, the answer and the closing result by itself. The price is one small branch at the end that picks the expected values, which I find readable enough.

The starting values go in through a helper that reads each record, changes only the fields this dialog is tested on and writes the record back. Building fresh records would be shorter but could wipe fields the test knows nothing about, such as the list of template rules in the template record. Reading first also keeps the saved old records apart from the ones being changed, which is the pattern the header comment of the file describes.

Checking is a second helper, because it is wanted twice. It runs once straight after the starting values are written and again after the dialog has closed. The first call matters: if writing the records silently failed, the Cancel rows would compare against values that were never there, and the failure would point at the dialog instead of at the setup. With the check in front, a broken setup stops the test before the dialog opens.

For No, I do not want to assume more about the choices than the test already does. It sets SelectedItem to YesOrNo.Yes, so that value is among the items of each box. I pick the first item whose equality with YesOrNo.Yes matches the wanted answer, which gives Yes for 1 and the other choice for 0. If a box offered nothing but Yes, First would throw and the row would fail loudly, which is better than a selection that is quietly ignored.

One expectation needs a little care. In the row that answers No and closes with OK, the export flag becomes 0 while an export folder is still typed in, and I expect the folder to be stored all the same. That is probably how the dialog behaves, since the two are separate fields of the record, but it still has to be checked against the dialog. I also rely on the dialog opening while uiEnableVR is 0, which seems only reasonable, because it is the place where that flag is turned on.

The writing happens inside the try block, not before it. The old records have been read by then, so if one of the four writes or the first check throws, the finally block still runs and the profile is put back. That matters more now than before, because four rows run one after another in the same process and each must leave the options as it found them for the next one and for the other tests.

Nothing that the test checks today is lost. The same eight fields are compared in the same order, the same two folders are expected after OK, and the dialog title is still asserted in every row, including the cancelled ones. The test keeps its name and gains parameters. The comments that speak only of Yes become false, so they have to say what the rows do now, and the header comment should explain why the test writes the opposite values first, since that is the one step a later reader might be tempted to remove as needless.

@@ -5,7 +5,9 @@
  * adaptation waiting list. It also checks the option records the commands write. The constructor
  * and Dispose both set VRManager to null, so no test sees a queue left by another. Each test that
  * changes an option record reads the old one first and writes it back in finally, even when an
- * assertion fails.
+ * assertion fails. The settings test first writes known values into the four VR option records,
+ * each the opposite of what it answers in the dialog, so that a value which merely stood there
+ * already is never taken for one the dialog stored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,36 @@
 		static OptionManager Options => UtilDataManager.GetInstance().OptionManager;
 
 		/// <summary>
+		/// Puts one value into the eight yes/no flags of the VR option records and both their
+		/// folders below the given one; the other fields of the records stay as they are.
+		/// </summary>
+		static void WriteVRSettings(uint flag, string folder)
+		{
+			CfgWfVRGeneral general;
+			Options.GetCfgWfVRGeneral(out general);
+			general.uiEnableVR = flag;
+			general.uiDoAdaptation = flag;
+			Options.SetCfgWfVRGeneral(general);
+			CfgWfVRRealTime realTime;
+			Options.GetCfgWfVRRealTime(out realTime);
+			realTime.uiPromptJobData = flag;
+			realTime.strDestinationFolder = Path.Combine(folder, "Realtime");
+			Options.SetCfgWfVRRealTime(realTime);
+			CfgWfVRTextCorrection correction;
+			Options.GetCfgWfVRTextCorrection(out correction);
+			correction.uiEnableHightlight = flag;
+			correction.uiPromptDialog = flag;
+			correction.uiExport = flag;
+			correction.uiFieldAutoReplace = flag;
+			correction.strExportFolder = Path.Combine(folder, "Export");
+			Options.SetCfgWfVRTextCorrection(correction);
+			CfgWfVRTemplate template;
+			Options.GetCfgWfVRTemplate(out template);
+			template.uiEnabled = flag;
+			Options.SetCfgWfVRTemplate(template);
+		}
+
+		/// <summary>
 		/// Selects the fixture's first folder, then the rows whose file names are given; with no
 		/// names, no row is selected.
 		/// </summary>
@@ -61,6 +93,26 @@
 			d.Select(fx.Folders[0]);
 			d.SelectRows(select);
 			return d;
+		}
+
+		/// <summary>
+		/// Reads the VR option records afresh and expects the given value in all eight yes/no flags
+		/// and both folders below the given one.
+		/// </summary>
+		static void AssertVRSettings(uint flag, string folder)
+		{
+			CfgWfVRGeneral general;
+			CfgWfVRRealTime realTime;
+			CfgWfVRTextCorrection correction;
+			CfgWfVRTemplate template;
+			Options.GetCfgWfVRGeneral(out general);
+			Options.GetCfgWfVRRealTime(out realTime);
+			Options.GetCfgWfVRTextCorrection(out correction);
+			Options.GetCfgWfVRTemplate(out template);
+			Assert.Equal(Enumerable.Repeat(flag, 8), new[] { general.uiEnableVR, general.uiDoAdaptation, realTime.uiPromptJobData,
+				correction.uiEnableHightlight, correction.uiPromptDialog, correction.uiExport, correction.uiFieldAutoReplace, template.uiEnabled });
+			Assert.Equal(Path.Combine(folder, "Realtime"), realTime.strDestinationFolder);
+			Assert.Equal(Path.Combine(folder, "Export"), correction.strExportFolder);
 		}
 
 		// Queue add, move to top, remove, start (worked off to "no text"), requeue and clear.
@@ -294,45 +346,53 @@
 			}
 		}
 
-		// Voice recognition > Settings keeps the chosen values in the profile's VR options (general, real-time, text correction, template).
-		[Fact]
-		public void VRSettingsAreKeptInTheOptions()
-		{
-			CfgWfVRGeneral oldGeneral, general;
-			CfgWfVRRealTime oldRealTime, realTime;
-			CfgWfVRTextCorrection oldCorrection, correction;
-			CfgWfVRTemplate oldTemplate, template;
+		// Voice recognition > Settings keeps the chosen values, Yes (1) as well as No (0), in the profile's VR options (general,
+		// real-time, text correction, template) when closed with OK, and leaves them all as they were when cancelled.
+		[Theory]
+		[InlineData(0u, 1u, DialogResult.OK)]
+		[InlineData(1u, 0u, DialogResult.OK)]
+		[InlineData(0u, 1u, DialogResult.Cancel)]
+		[InlineData(1u, 0u, DialogResult.Cancel)]
+		public void VRSettingsAreKeptInTheOptions(uint before, uint answer, DialogResult closedWith)
+		{
+			string beforeFolder = Path.Combine(work, "Before");
+			CfgWfVRGeneral oldGeneral;
+			CfgWfVRRealTime oldRealTime;
+			CfgWfVRTextCorrection oldCorrection;
+			CfgWfVRTemplate oldTemplate;
 			Options.GetCfgWfVRGeneral(out oldGeneral);
 			Options.GetCfgWfVRRealTime(out oldRealTime);
 			Options.GetCfgWfVRTextCorrection(out oldCorrection);
 			Options.GetCfgWfVRTemplate(out oldTemplate);
 			try
 			{
+				// The check right after writing makes sure the dialog really opens on these values.
+				WriteVRSettings(before, beforeFolder);
+				AssertVRSettings(before, beforeFolder);
 				using (Desk d = Open())
 				{
-					// Every ComboBox in the dialog's single TableLayoutPanel is set to Yes; the
-					// first TextBox becomes the real-time folder and the second the export folder.
+					// Every ComboBox in the dialog's single TableLayoutPanel gets the same answer,
+					// Yes for 1 and the other choice for 0; the first TextBox becomes the real-time
+					// folder and the second the export folder.
 					d.Answer(form =>
 					{
 						Control table = form.Controls.OfType<TableLayoutPanel>().Single();
-						foreach (ComboBox box in table.Controls.OfType<ComboBox>()) box.SelectedItem = YesOrNo.Yes;
+						foreach (ComboBox box in table.Controls.OfType<ComboBox>())
+						{
+							box.SelectedItem = box.Items.Cast<object>().First(i => i.Equals(YesOrNo.Yes) == (answer == 1));
+						}
 						TextBox[] texts = table.Controls.OfType<TextBox>().ToArray();
 						texts[0].Text = Path.Combine(work, "Realtime");
 						texts[1].Text = Path.Combine(work, "Export");
-						form.DialogResult = DialogResult.OK;
+						form.DialogResult = closedWith;
 					});
 					d.Area.ToolsEvent.VROptions();
 					Assert.Equal(new[] { "Voice recognition settings" }, d.Dialogs);
 				}
-				Options.GetCfgWfVRGeneral(out general);
-				Options.GetCfgWfVRRealTime(out realTime);
-				Options.GetCfgWfVRTextCorrection(out correction);
-				Options.GetCfgWfVRTemplate(out template);
-				// Each of these eight flags is 1 because every combo box was answered Yes.
-				Assert.Equal(new uint[] { 1, 1, 1, 1, 1, 1, 1, 1 }, new[] { general.uiEnableVR, general.uiDoAdaptation, realTime.uiPromptJobData,
-					correction.uiEnableHightlight, correction.uiPromptDialog, correction.uiExport, correction.uiFieldAutoReplace, template.uiEnabled });
-				Assert.Equal(Path.Combine(work, "Realtime"), realTime.strDestinationFolder);
-				Assert.Equal(Path.Combine(work, "Export"), correction.strExportFolder);
+				// Only OK stores the answers; Cancel leaves every flag and both folders as they were
+				// written before the dialog opened.
+				if (closedWith == DialogResult.OK) AssertVRSettings(answer, work);
+				else AssertVRSettings(before, beforeFolder);
 			}
 			finally
 			{
